Fetching the sales tax report means supplying eighteen filters in a fixed order, even when only one or two matter. Several neighbours share a type, so two swapped values still compile and silently filter on the wrong column. Callers should be able to name just the filters they want and leave the rest unset, with the existing call continuing to work exactly as it does.

GetFromStoredProcedure takes eighteen parameters and none has a default, so every caller has to write out all of them. Eight consecutive ones are SmartDate?, three after that are string, and SoLocationId and SoCustomerId are adjacent int? values. The compiler cannot tell neighbours of the same type apart, and a call that wants one filter is mostly a row of nulls whose positions have to be counted. A mistake there gives no error, only a report for the wrong column, which is a bad way for a tax figure to go wrong.

I want a small nested class, StoredProcedureFilter, with one settable property per parameter, carrying the same names and types, and a second GetFromStoredProcedure that accepts it. The new method hands the properties to the eighteen-argument method in that method's order and returns its result. The long positional list is then written once, next to the signature it has to match, and there is still a single path to the command. The property types are the parameter types, so an unset property is null and means exactly what an explicit null argument means today. I add no interpretation of null here.

The other route is to give the existing parameters null defaults and rely on named arguments. That shortens calls, but nothing stops someone from still passing values by position, and the filters cannot be built up step by step before the call. Reusing ReportSalesTaxParam is tempting too, since ReportSalesTaxInfo.GetReportList already receives one and calls the long form. It probably serves the report screen, though, and whether it covers all eighteen filters would have to be checked, so I prefer not to tie the list to it.

Take a caller who wants location 3 and customer 7. Today those are the thirteenth and fourteenth arguments, and writing 7, 3 compiles and asks for location 7 and customer 3. With the filter, the caller sets SoLocationId = 3 and SoCustomerId = 7 in either order, and the long method receives 3 and 7 in the right slots with null in the other sixteen. Likewise, a report for State "NY" alone is one property, where today it needs fourteen nulls before the value and three after it.

The eighteen-argument signature stays as it is, so the call in GetReportList still binds to it; the two overloads differ in argument count and cannot be confused. The filter does not need to be serializable, because only its values go on to the long method, not the object. A null filter fails with a NullReferenceException at the first property read, and I leave that alone, since an empty filter is the way to ask for no restrictions. The risk sits in the one forwarding line, so a test should give every property a distinct value and check that each arrives under its own name. That probably needs a data portal or database behind it. A cheaper test can pin that a fresh filter has all its properties null.

@@ -41,6 +41,32 @@
 
 		#region From StoredProcedure
 		/// <summary>
+		/// Names the filters of GetFromStoredProcedure, so that a caller sets only the ones it
+		/// needs. A property left unset is null, the same as passing null for that argument.
+		/// </summary>
+		public class StoredProcedureFilter
+		{
+			public byte[] OrderStatus { get; set; }
+			public SmartDate? CombinedDateFrom { get; set; }
+			public SmartDate? CombinedDateTo { get; set; }
+			public SmartDate? OrderDateFrom { get; set; }
+			public SmartDate? OrderDateTo { get; set; }
+			public SmartDate? RequestedShipDateFrom { get; set; }
+			public SmartDate? RequestedShipDateTo { get; set; }
+			public SmartDate? DatePaidFrom { get; set; }
+			public SmartDate? DatePaidTo { get; set; }
+			public string SoCustom1 { get; set; }
+			public string SoCustom2 { get; set; }
+			public string SoCustom3 { get; set; }
+			public int? SoLocationId { get; set; }
+			public int? SoCustomerId { get; set; }
+			public string State { get; set; }
+			public int? SoPaymentTermsId { get; set; }
+			public string PaymentMethod { get; set; }
+			public int? SoOrderTaxCodeId { get; set; }
+		}
+
+		/// <summary>
 		/// Retrieves a list from a stored procedure
 		/// </summary>
 		public static ReportSalesTaxList GetFromStoredProcedure(byte[] OrderStatus, SmartDate? CombinedDateFrom, SmartDate? CombinedDateTo, SmartDate? OrderDateFrom, SmartDate? OrderDateTo, SmartDate? RequestedShipDateFrom, SmartDate? RequestedShipDateTo, SmartDate? DatePaidFrom, SmartDate? DatePaidTo, string SoCustom1, string SoCustom2, string SoCustom3, int? SoLocationId, int? SoCustomerId, string State, int? SoPaymentTermsId, string PaymentMethod, int? SoOrderTaxCodeId)
@@ -58,6 +84,15 @@
 			return getFromStoredProcedureCommand.list;
 		}
 
+		/// <summary>
+		/// Retrieves a list from a stored procedure, with the filters given by name
+		/// </summary>
+		public static ReportSalesTaxList GetFromStoredProcedure(StoredProcedureFilter filter)
+		{
+			// The order here must match the parameter order of the overload above.
+			return GetFromStoredProcedure(filter.OrderStatus, filter.CombinedDateFrom, filter.CombinedDateTo, filter.OrderDateFrom, filter.OrderDateTo, filter.RequestedShipDateFrom, filter.RequestedShipDateTo, filter.DatePaidFrom, filter.DatePaidTo, filter.SoCustom1, filter.SoCustom2, filter.SoCustom3, filter.SoLocationId, filter.SoCustomerId, filter.State, filter.SoPaymentTermsId, filter.PaymentMethod, filter.SoOrderTaxCodeId);
+		}
+
 		[Serializable()]
 		public class GetFromStoredProcedureCommand : GenGetFromStoredProcedureCommand
 		{
